The tests check special boxes, wrong characters and the situations where typing is blocked. None of them pins down the ordinary path: a whole plain word typed correctly. A correct word should remove exactly its own boxes, let the player land back in Idle, bring up a new word, fire no skill, play no error sound and leave the opponent's stack alone. Log checks also search more than the clear under test. The error-sound check reads the whole log. Fsm coverage also misses a state coming back after another and a machine stopped before its first change.

The file drives a live level-1 round through `Race`, advances it with `Reach` and reads outcomes from box counts, the log, the reflected player state and the tip view. `Reach` clears whole words with `ClearBoxBy(run.CurrentWord())` until a box of the requested function type leads the stack. It asserts only two things after each clear: the word changes and the player is Idle again. So the correct plain word is exercised many times but never checked. Nothing says how many boxes it removed, whether it fired a skill, whether it played the error sound, or whether the other player's stack moved. For a typing race that is the path everything else rests on, so it needs a test of its own.

The removal count I can ground is the word's length. In the blocked-typing theory, the attacking row subtracts 2 for the word cleared before the attack lands. The first word in a fresh `Race` is the "你好" of the wrong-box theory's funType 0 row, and that is two characters. The special-box rows remove 3 boxes for "大苹果", which is one special box plus the two-box word. So when a plain box leads, clearing `CurrentWord()` should take away `word.Length` boxes. For "你好" that means a stack of N becomes N − 2. Today nothing asserts this. A clear that removed one box too many or too few would still pass `Reach`, as long as the word changed and the player landed.

The new theory calls `Reach(run, 0)` first so a plain box leads. That way the word holds no special box, and a special box would add its own removal and possibly a skill. The count goes down by exactly `word.Length` and `IsFly()` turns false within 5 s. Then I wait for Idle and check that the word moved on. After that I step 1.5 s and assert that the count has not moved further. This mirrors the blocked-typing theory, which uses the same step to expose late removals. I run it with 1 word and with 3 words. The 3-word row calls `Reach(run, 0)` before each clear, so each pass starts from a plain box even if the word after a clear leads with a special one. A single pass could hide a bookkeeping error that only appears once the stack has already shrunk.

The theory also checks that nothing else happens. No "使用技能:" line may appear in the log written by this clear, and no "Audio sound: error" either. The enemies are given `AiWordsTime = "999|999&0"` and zero buff rates before the round starts, so nobody else should be typing or casting. With no skill fired, the first non-main player's `GetBoxActorCount()` should be the same after the clear as before it. That is the same `MapMgr.Instance.players.First(p => !p.isMainPlayer)` the blocked-typing theory already uses.

The log checks bring out a second weakness. The special-box theory already takes a mark, `run.log.ToString().Length`, before the clear and searches only the substring after it. The wrong-box theory does not. Its final assertion is `Assert.Contains("Audio sound: error", run.log.ToString())` over the whole log. That includes everything `Reach` produced while clearing earlier words. If any earlier step played the error sound, the assertion would pass even when the miss under test made no sound. I take a mark right after `Reach` and before the wrong `ClearBoxBy`, and assert the error sound within the text written after it. This only narrows what can satisfy the check. Nothing is loosened.

Because three tests now read "the log since a mark", I pull that into two small private helpers next to `Reach`. One returns the log after a mark. The other returns the first skill token after a mark, or "" when none fired. The second keeps the existing `IndexOf("使用技能:")` and `Substring(at, 6)` logic exactly, along with the comment explaining that the prefix is five characters plus a one-digit skill number. The special-box theory then compares `skill` against that helper instead of doing the arithmetic inline. Its expectations do not change: "大苹果" still yields "使用技能:1", "x太阳" still yields "使用技能:2" and the other rows still yield "". The helpers are private statics like `Race`, `State` and `Reach`, so nothing outside the file is affected.

I considered extending `Reach` itself to assert the removal count. That would put the check on every path that uses it, but `Reach` clears words whose front box may be a special type other than the target. For those, the count and the skill lines depend on that box's rule, which the file does not pin down for every function type. Keeping `Reach` as a plain driver and writing the strict checks in a dedicated test avoids asserting something I cannot ground.

Pure Fsm coverage has its own gaps. The existing fact shows that a change to None at the start makes no calls, that a repeat change to Idle makes no calls, and that after `StopFsm` the change to Over is ignored. It never shows a state coming back after a different one. That is exactly what a player does after every wrong word: the wrong-box theory waits for Miss and then for Idle. If the machine compared against the first state it ever held rather than the current one, the return to Idle would make no calls. The player would then never run its Idle entry again, and the existing fact would still pass. A new fact changes Idle, Miss, Idle and expects "end Idle", "exe Idle", "end Miss", "exe Miss", "end Idle", "exe Idle", with `getState()` ending at Idle.

The other Fsm gap is stopping before any change. The existing fact stops after Fly, so it never covers a machine stopped while still in its starting state. The existing fact says that changing to None at the start makes no calls, so the starting state is probably None. The new fact asserts that directly. It then calls `StopFsm()` and `changeState(Idle)`, and expects no calls and the state still None. This also documents why the None change at the start of the existing fact is silent.

Here is a concrete run of the plain theory under the present code. With "你好" leading and, say, 20 boxes, nothing currently asserts anything beyond the word changing. Under the new test, the count must read 18 and `IsFly()` must be false within 5 s. It must still read 18 after a further 1.5 s step. The log written after the mark must hold neither "使用技能:" nor "Audio sound: error", and the enemy's count must equal what it was before. For the wrong-box row `(0, "好你", false, "你好")`, the error-sound assertion now passes only if the sound was logged after the wrong `ClearBoxBy` was issued. Before, any error sound anywhere in the run sufficed.

There are edge cases. `Reach(run, 0)` makes no clear at all when a plain box already leads, so the first pass of a fresh round clears the first word itself. The Until that waits for the count checks the exact value `count - word.Length`. If more boxes vanished, it would never match and would time out rather than pass. The 1.5 s step then catches a removal that arrives after the landing. The mark is taken after `Reach` returns, so the skill and error checks see only this clear.

The header comment lists where results are read from. I extend it to say that log checks read only what was written after a mark, so the comment stays accurate. The special-box theory's mark comment stays true as written. The Substring comment moves with the code into the helper, where it still describes the same call.

The test names, the `Race`/`State`/`Reach` signatures and every existing expectation stay as they are. The change consists only of the new helpers and their use in the special-box theory, the new plain-word theory, the tighter log mark in the wrong-box theory, the two new Fsm facts and the extended header comment. Each of them exists to pin down normal typing behaviour that currently goes unchecked.

@@ -4,7 +4,8 @@
  * then clears whole words until a box of a given function type leads the main player's stack.
  * State reads the private fsm field by reflection, so tests can assert the player's state after
  * each clear. Results are read from box counts, skill lines in the log, the player's state and the
- * tip view.
+ * tip view. Log checks read only what was written after a mark taken just before the step under
+ * test, so nothing the earlier words of Reach wrote can satisfy them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,22 @@
             // while the player is attacking or flying.
             Assert.True(run.Until(() => run.CurrentWord() != word && State(run.MainPlayer) == PlayeState.Idle, 5));
         }
+    }
+
+    // The part of the log written after mark, a length of run.log taken before the step under test
+    private static string LogSince(GameRun run, int mark)
+    {
+        return run.log.ToString().Substring(mark);
+    }
+
+    // The first skill line written after mark, such as "使用技能:2", or "" when no skill fired
+    private static string FirstSkill(GameRun run, int mark)
+    {
+        string log = LogSince(run, mark);
+        int at = log.IndexOf("使用技能:");
+        // "使用技能:" is five characters, so Substring(at, 6) keeps it plus the one-digit skill
+        // number, for example "使用技能:2".
+        return at < 0 ? "" : log.Substring(at, 6);
     }
 
     /// <summary>
@@ -74,14 +91,47 @@
             int mark = run.log.ToString().Length;
             Assert.True(me.ClearBoxBy(text));
             Assert.True(run.Until(() => me.boxCorl.GetBoxActorCount() == count - 3 && !me.IsFly(), 5));
-            string log = run.log.ToString().Substring(mark);
-            int at = log.IndexOf("使用技能:");
-            // "使用技能:" is five characters, so Substring(at, 6) keeps it plus the one-digit skill
-            // number, for example "使用技能:2".
-            Assert.Equal(skill, at < 0 ? "" : log.Substring(at, 6));
+            Assert.Equal(skill, FirstSkill(run, mark));
             // Only the missed stun, which fires on the typist, leaves the player in Giddiness;
             // every other row ends in Idle.
             Assert.Equal(skill == "使用技能:2" ? PlayeState.Giddiness : PlayeState.Idle, State(me));
+        }
+    }
+
+    /// <summary>
+    /// A whole plain word typed correctly is the ordinary path the race rests on: exactly its boxes
+    /// go, the player lands back in Idle, a new word leads and nothing else happens.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CorrectPlainWordRemovesExactlyItsBoxesAndReturnsToIdle(int words)
+    {
+        using (GameRun run = Race())
+        {
+            Player me = run.MainPlayer;
+            Player enemy = MapMgr.Instance.players.First(p => !p.isMainPlayer);
+            for (int i = 0; i < words; i++)
+            {
+                // A plain box must lead, so the word holds no special box that adds its own removal.
+                Reach(run, 0);
+                string word = run.CurrentWord();
+                int count = me.boxCorl.GetBoxActorCount();
+                int theirs = enemy.boxCorl.GetBoxActorCount();
+                int mark = run.log.ToString().Length;
+                Assert.True(me.ClearBoxBy(word));
+                Assert.True(run.Until(() => me.boxCorl.GetBoxActorCount() == count - word.Length && !me.IsFly(), 5));
+                Assert.True(run.Until(() => State(me) == PlayeState.Idle, 2));
+                Assert.NotEqual(word, run.CurrentWord());
+                // A correct word neither fires a skill nor plays the error sound.
+                Assert.Equal("", FirstSkill(run, mark));
+                Assert.DoesNotContain("Audio sound: error", LogSince(run, mark));
+                // Steps 1.5 s so that a removal arriving after the landing would show in the count;
+                // the opponent's stack is never touched by the typist's clear.
+                run.Step(1.5f);
+                Assert.Equal(count - word.Length, me.boxCorl.GetBoxActorCount());
+                Assert.Equal(theirs, enemy.boxCorl.GetBoxActorCount());
+            }
         }
     }
 
@@ -111,6 +161,8 @@
         using (GameRun run = Race())
         {
             Reach(run, funType);
+            // Marks the log here, so the error sound must come from this clear and not an earlier word.
+            int mark = run.log.ToString().Length;
             Assert.Equal(used, run.MainPlayer.ClearBoxBy(text));
             // The word is checked both during Miss and after the return to Idle, so a miss never
             // removes boxes late.
@@ -118,7 +170,7 @@
             Assert.Equal(left, run.CurrentWord());
             Assert.True(run.Until(() => State(run.MainPlayer) == PlayeState.Idle, 2));
             Assert.Equal(left, run.CurrentWord());
-            Assert.Contains("Audio sound: error", run.log.ToString());
+            Assert.Contains("Audio sound: error", LogSince(run, mark));
         }
     }
 
@@ -198,4 +250,35 @@
         Assert.Equal(new[] { "end Idle Idle", "exe Idle", "end Fly Fly", "exe Fly" }, calls);
         Assert.Equal(PlayeState.Fly, fsm.getState());
     }
+
+    [Fact]
+    public void FsmCallsAgainWhenAStateComesBackAfterAnother()
+    {
+        Fsm<PlayeState> fsm = new Fsm<PlayeState>();
+        List<string> calls = new List<string>();
+        fsm.setChangeStateEndFun(s => calls.Add("end " + s));
+        fsm.setExeStateFun(s => calls.Add("exe " + s));
+        fsm.changeState(PlayeState.Idle);
+        fsm.changeState(PlayeState.Miss);
+        fsm.changeState(PlayeState.Idle);
+        // Only a change to the state already held is skipped; returning to Idle after Miss, as the
+        // player does after every wrong word, makes both calls again.
+        Assert.Equal(new[] { "end Idle", "exe Idle", "end Miss", "exe Miss", "end Idle", "exe Idle" }, calls);
+        Assert.Equal(PlayeState.Idle, fsm.getState());
+    }
+
+    [Fact]
+    public void FsmStoppedBeforeAnyChangeStaysInNoneAndCallsNothing()
+    {
+        Fsm<PlayeState> fsm = new Fsm<PlayeState>();
+        List<string> calls = new List<string>();
+        fsm.setChangeStateEndFun(s => calls.Add("end " + s));
+        fsm.setExeStateFun(s => calls.Add("exe " + s));
+        // A new Fsm holds None, which is why a first change to None makes no calls.
+        Assert.Equal(PlayeState.None, fsm.getState());
+        fsm.StopFsm();
+        fsm.changeState(PlayeState.Idle);
+        Assert.Empty(calls);
+        Assert.Equal(PlayeState.None, fsm.getState());
+    }
 }
